The service object's tests only exercise synchronous printing. Nothing checks asynchronous mode: that a print call returns an OutputId, that the matching OutputCompleteEvent arrives, and in what order. Nothing checks that a transaction completes as a single request, that ClearOutput discards held output, that PrintImmediate bypasses a pending transaction, or that an async print against an offline printer reports an ErrorEvent. A client relying on async printing gets no protection from regressions. Please add coverage for these paths, using the same printer rig and the same style of CPCL expectations.

The test class opens a PosPrinter through the rig, waits for the start-up job, and then checks the CPCL text each call produces. Every call in it is synchronous. AsyncMode is never set, OutputId is never read, and no test subscribes to OutputCompleteEvent or ErrorEvent. ClearOutput and PrintImmediate are never called. For a UnifiedPOS printer these are core parts of the contract. Async mode is how a point-of-sale client keeps its UI responsive, and OutputCompleteEvent is how it learns a receipt actually went out. A service object could get the CPCL right and still never raise completions, raise them with the wrong id, or raise one per buffered call inside a transaction. The present tests would pass in every one of those cases.

The first need is a way to observe completions. The paper-out test already shows the pattern: events may arrive on another thread, so it hands values to the test through a fully qualified System.Collections.Concurrent.BlockingCollection and a 10 second TryTake. I follow that pattern. The alternative is to add a using directive and rewrite the existing line, but that only churns a test that already works. A small static helper next to Ready subscribes to OutputCompleteEvent and collects e.OutputId. A second helper takes the next id, or fails with a message if none arrives within 10 seconds. Every async test then reads the same way. I also add a sentence to the file's opening comment about how completions are collected and how long the tests wait.

The default deserves pinning too. OpenClaimEnableSendsInitialisation already asserts Claimed, DeviceEnabled and PowerState after opening. Adding Assert.False(printer.AsyncMode) there states that the other tests run synchronously. That matters because their expectations, such as "nothing is sent during a transaction", assume the call returns only after the job.

The basic async case sets AsyncMode, checks it reads back true, prints one word, reads OutputId straight after the call, waits for PRINT, and then requires the next completion to carry that id. I use a single word, asyncline, rather than a phrase. The existing expectations suggest words may land in separate TEXT commands: "label line" yields "TEXT 7 0  82 20 line", and "in page" yields "TEXT 7 0  100 20 in". A single word keeps the expectation to exactly what the header promises, "TEXT 7 0  10 0 asyncline" for the first line at x 10, y 0.

Ordering needs its own case, because a queue that completes out of order or reuses ids is a realistic failure. Two async PrintNormal calls must yield different OutputIds. The rig must see firstjob before secondjob, and the completions must arrive first id, then second. I wait on the marker "secondjob" because WaitFor returns everything received up to that marker, which then includes the first job. I do not assert a y coordinate for the second line. Whether separate jobs restart at y 0 is not something the existing expectations settle.

Barcodes and bitmaps go through different builders, so they get a case of their own. An async left-aligned Code128 barcode followed by the same 16-pixel bitmap that PrintBitmapSendsGraphic uses must produce two distinct ids that complete in order. The output must contain a B 128 line for ASYNC1 and an EG 2 16 10 line. I leave the barcode's y and the bitmap's y as \d+ patterns, because only the left-aligned x of 10 follows from the transaction test's "B 39 2 3 40  10 24 999". I wait on the 64 F digits rather than on "EG" so that the whole graphic line has arrived before the text is checked.

Transactions in async mode are where a per-call completion bug would hide. The new case starts a transaction in async mode and prints inside and alsoinside. After the same 500 ms pause the synchronous transaction test uses, nothing may have been received. Ending the transaction must then produce one job with inside at y 0 and alsoinside at y 24, following the 24-per-line rule. The OutputId read after TransactionPrint(Normal) must be the next completion. A final TryTake with a 500 ms timeout must then come back empty, which shows the buffered calls did not each raise an event of their own.

ClearOutput gets a case because it is the only way for a client to abandon a half-built receipt. A transaction buffers dropped; ClearOutput is called; then kept is printed. Under UnifiedPOS semantics ClearOutput purges the buffer and leaves transaction mode, so kept goes out as its own job. I wait for kept, assert dropped is absent from that text, and then check rig.Received again after a 300 ms pause. That second check catches a late flush of the discarded content. If the service object kept the transaction open, kept would never arrive and the WaitFor would fail. That is the behaviour the case is meant to expose.

PrintImmediate is specified as synchronous and immediate even when other output is pending. The new case opens a transaction in async mode, buffers held, and calls PrintImmediate with urgent. urgent must arrive without held. No OutputCompleteEvent may appear for it within 500 ms, because PrintImmediate is always synchronous. Ending the transaction afterwards must still deliver held. That last step also covers a regression where PrintImmediate flushes or discards the surrounding transaction.

Error reporting is the last gap. CheckHealthReadsPrinterStatus shows that after rig.SetStatus("cover-open") the service object reports Offline, both as the ErrorCode of a thrown PosControlException and in CheckHealthText. An async print cannot throw once it has been queued, so the equivalent report has to be an ErrorEvent. The new case subscribes to ErrorEvent and records e.ErrorCode. It sets e.ErrorResponse to ErrorResponse.Clear, because the UnifiedPOS default response to an output error is retry, and a retry loop against a cover that never closes would keep the test running indefinitely. It then sets cover-open, enables async mode, and prints blocked. It expects an Offline error within 10 seconds, no completion within 500 ms, and no blocked text at the rig. I expect Offline rather than an extended cover-open code because that is the code the file already associates with this status.

Every new test creates its own PrinterRig. None depends on the status or mode left by another, and the cover-open case does not reuse the CheckHealth test's rig state. Each test uses Ready, so the start-up job is out of the way before subscriptions and assertions begin. In the async cases I subscribe to completions before setting AsyncMode, so an early event cannot be missed.

Take a concrete input: AsyncMode set and PrintNormal(Receipt, "asyncline\n"). Today nothing checks its result, so even a service object that never raises OutputCompleteEvent passes. With the new case, the rig text must contain "TEXT 7 0  10 0 asyncline", and NextCompletion must return the OutputId read after the call, within 10 seconds. Take a second: in async mode, a transaction holding "inside\n" and "alsoinside\n" and then ended. The new expectation is a single job matching TEXT 7 0  10 0 inside and later TEXT 7 0  10 24 alsoinside, exactly one completion equal to the id read after TransactionPrint(Normal), and nothing more within 500 ms.

No existing assertion is weakened or removed. The only change inside an existing test is the added AsyncMode default check. The existing fully qualified BlockingCollection line stays as it is, and the new helpers use the same fully qualified form. No new using directive is needed, since ErrorCode, ErrorResponse and the event types all come from Microsoft.PointOfService, which the file already imports. The basic async, bitmap, transaction and offline cases are placed next to the synchronous test each extends, so a reader finds the sync and async versions of the same call together.

@@ -3,7 +3,8 @@
  * through the printer rig, which records what arrives. Ready waits for the start-up job to end
  * with PRINT, pauses, and clears, so each assertion sees only the test's own commands. WaitFor
  * returns the text received by the time its marker appears. In these expectations, text lines
- * start at x 10, y 0 and move down 24 in y per line.
+ * start at x 10, y 0 and move down 24 in y per line. Asynchronous tests gather the OutputId of
+ * each OutputCompleteEvent through Completions and wait up to 10 seconds for each one.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,23 @@
         return printer;
     }
 
+    // Collects the OutputId of every OutputCompleteEvent; the events may be raised on another
+    // thread, so the ids are handed over through a BlockingCollection.
+    static System.Collections.Concurrent.BlockingCollection<int> Completions(PosPrinter printer)
+    {
+        var ids = new System.Collections.Concurrent.BlockingCollection<int>();
+        printer.OutputCompleteEvent += (s, e) => ids.Add(e.OutputId);
+        return ids;
+    }
+
+    // Takes the next completed OutputId, failing the test if none arrives within 10 seconds.
+    static int NextCompletion(System.Collections.Concurrent.BlockingCollection<int> ids)
+    {
+        int id;
+        Assert.True(ids.TryTake(out id, 10000), "no OutputCompleteEvent within 10 seconds");
+        return id;
+    }
+
     [Fact]
     public void OpenClaimEnableSendsInitialisation()
     {
@@ -39,6 +57,8 @@
             // The start-up job sets contrast, speed and no-pace before its PRINT.
             Assert.Contains("CONTRAST 0\r\nSPEED 3\r\nNO-PACE", sent);
             Assert.Equal(PowerState.Online, printer.PowerState);
+            // Async mode is off by default, so print calls return only after their output is sent.
+            Assert.False(printer.AsyncMode);
             printer.Close();
         }
     }
@@ -59,6 +79,24 @@
     }
 
     [Fact]
+    public void AsyncPrintNormalReportsOutputComplete()
+    {
+        using (var rig = new PrinterRig())
+        {
+            PosPrinter printer = Ready(rig);
+            var completed = Completions(printer);
+            printer.AsyncMode = true;
+            Assert.True(printer.AsyncMode);
+            // In async mode the call returns at once and OutputId names the request; the same id
+            // arrives in OutputCompleteEvent once the job has gone out.
+            printer.PrintNormal(PrinterStation.Receipt, "asyncline\n");
+            int id = printer.OutputId;
+            Assert.Contains("TEXT 7 0  10 0 asyncline", rig.WaitFor("PRINT"));
+            Assert.Equal(id, NextCompletion(completed));
+        }
+    }
+
+    [Fact]
     public void PrintBarCodeSendsBarcodeCommand()
     {
         using (var rig = new PrinterRig())
@@ -70,6 +108,27 @@
             string sent = rig.WaitFor("PRINT");
             Assert.Contains("CENTER 400\r\nB 128 2 3 50  0 0 12345", sent);
             Assert.Contains("T 7 0 10 50 12345", sent);
+        }
+    }
+
+    [Fact]
+    public void AsyncRequestsCompleteInOrder()
+    {
+        using (var rig = new PrinterRig())
+        {
+            PosPrinter printer = Ready(rig);
+            var completed = Completions(printer);
+            printer.AsyncMode = true;
+            printer.PrintNormal(PrinterStation.Receipt, "firstjob\n");
+            int first = printer.OutputId;
+            printer.PrintNormal(PrinterStation.Receipt, "secondjob\n");
+            int second = printer.OutputId;
+            // Each request gets its own id, the jobs reach the printer in call order, and their
+            // completions are reported in that same order.
+            Assert.NotEqual(first, second);
+            Assert.Matches("firstjob(.|\r|\n)*secondjob", rig.WaitFor("secondjob"));
+            Assert.Equal(first, NextCompletion(completed));
+            Assert.Equal(second, NextCompletion(completed));
         }
     }
 
@@ -83,6 +142,29 @@
             // The expected EG line is 2 bytes wide by 16 rows, followed by 64 F hex digits: 32
             // bytes with every bit set.
             Assert.Contains("EG 2 16 10 0 " + new string('F', 64) + "\r\n", rig.WaitFor("PRINT"));
+        }
+    }
+
+    [Fact]
+    public void AsyncBarCodeAndBitmapReportCompletion()
+    {
+        using (var rig = new PrinterRig())
+        {
+            PosPrinter printer = Ready(rig);
+            var completed = Completions(printer);
+            printer.AsyncMode = true;
+            // Barcodes and bitmaps are queued in async mode like text, each with its own OutputId.
+            printer.PrintBarCode(PrinterStation.Receipt, "ASYNC1", BarCodeSymbology.Code128, 50, 200, PosPrinter.PrinterBarCodeLeft, BarCodeTextPosition.None);
+            int barcode = printer.OutputId;
+            printer.PrintBitmap(PrinterStation.Receipt, Bmp.Write(16), 16, PosPrinter.PrinterBitmapLeft);
+            int bitmap = printer.OutputId;
+            Assert.NotEqual(barcode, bitmap);
+            // Waiting on the bitmap's hex digits makes sure the whole graphic line has arrived.
+            string sent = rig.WaitFor(new string('F', 64));
+            Assert.Matches("B 128 2 3 50  10 \\d+ ASYNC1", sent);
+            Assert.Contains("EG 2 16 10 ", sent);
+            Assert.Equal(barcode, NextCompletion(completed));
+            Assert.Equal(bitmap, NextCompletion(completed));
         }
     }
 
@@ -108,6 +190,32 @@
             // Splitting on PRINT lines and requiring exactly one segment with first shows the
             // content was sent as a single job, not repeated.
             Assert.Single(sent.Split(new[] { "PRINT\r\n" }, StringSplitOptions.None), s => s.Contains("first"));
+        }
+    }
+
+    [Fact]
+    public void AsyncTransactionCompletesOnce()
+    {
+        using (var rig = new PrinterRig())
+        {
+            PosPrinter printer = Ready(rig);
+            var completed = Completions(printer);
+            printer.AsyncMode = true;
+            printer.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
+            printer.PrintNormal(PrinterStation.Receipt, "inside\n");
+            printer.PrintNormal(PrinterStation.Receipt, "alsoinside\n");
+            // As in synchronous mode, nothing is sent until the transaction ends.
+            Thread.Sleep(500);
+            Assert.Equal("", rig.Received);
+            printer.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
+            int id = printer.OutputId;
+            string sent = rig.WaitFor("PRINT");
+            Assert.Matches("TEXT 7 0  10 0 inside(.|\r|\n)*TEXT 7 0  10 24 alsoinside", sent);
+            // The whole transaction is one request: its end completes, and the buffered calls
+            // inside it raise no completions of their own.
+            Assert.Equal(id, NextCompletion(completed));
+            int extra;
+            Assert.False(completed.TryTake(out extra, 500));
         }
     }
 
@@ -202,6 +310,24 @@
     }
 
     [Fact]
+    public void ClearOutputDiscardsOpenTransaction()
+    {
+        using (var rig = new PrinterRig())
+        {
+            PosPrinter printer = Ready(rig);
+            printer.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
+            printer.PrintNormal(PrinterStation.Receipt, "dropped\n");
+            // ClearOutput discards what the transaction holds and ends it, so the next line is
+            // sent on its own and the discarded line never reaches the printer.
+            printer.ClearOutput();
+            printer.PrintNormal(PrinterStation.Receipt, "kept\n");
+            Assert.DoesNotContain("dropped", rig.WaitFor("kept"));
+            Thread.Sleep(300);
+            Assert.DoesNotContain("dropped", rig.Received);
+        }
+    }
+
+    [Fact]
     public void CutPaperOnContinuousMediaDoesNotPrintAgain()
     {
         using (var rig = new PrinterRig())
@@ -216,6 +342,28 @@
             printer.CutPaper(100);
             Thread.Sleep(500);
             Assert.DoesNotContain("cutline", rig.Received);
+        }
+    }
+
+    [Fact]
+    public void PrintImmediateBypassesTransaction()
+    {
+        using (var rig = new PrinterRig())
+        {
+            PosPrinter printer = Ready(rig);
+            var completed = Completions(printer);
+            printer.AsyncMode = true;
+            printer.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
+            printer.PrintNormal(PrinterStation.Receipt, "held\n");
+            // PrintImmediate goes out at once, even while a transaction holds other output, and
+            // being synchronous it raises no OutputCompleteEvent.
+            printer.PrintImmediate(PrinterStation.Receipt, "urgent\n");
+            Assert.DoesNotContain("held", rig.WaitFor("urgent"));
+            int id;
+            Assert.False(completed.TryTake(out id, 500));
+            // The transaction is left intact and still sends its content when it ends.
+            printer.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
+            Assert.Contains("held", rig.WaitFor("held"));
         }
     }
 
@@ -249,6 +397,34 @@
             var e = Assert.Throws<PosControlException>(() => printer.CheckHealth(HealthCheckLevel.Internal));
             Assert.Equal(ErrorCode.Offline, e.ErrorCode);
             Assert.Equal("Offline", printer.CheckHealthText);
+        }
+    }
+
+    [Fact]
+    public void AsyncPrintWhileOfflineRaisesErrorEvent()
+    {
+        using (var rig = new PrinterRig())
+        {
+            PosPrinter printer = Ready(rig);
+            var errors = new System.Collections.Concurrent.BlockingCollection<ErrorCode>();
+            // Clearing the request in the handler stops the service object from retrying it.
+            printer.ErrorEvent += (s, e) =>
+            {
+                errors.Add(e.ErrorCode);
+                e.ErrorResponse = ErrorResponse.Clear;
+            };
+            var completed = Completions(printer);
+            rig.SetStatus("cover-open");
+            printer.AsyncMode = true;
+            // An async print cannot throw at the call, so the offline state CheckHealth reports
+            // arrives as an ErrorEvent instead, and the request never completes.
+            printer.PrintNormal(PrinterStation.Receipt, "blocked\n");
+            ErrorCode code;
+            Assert.True(errors.TryTake(out code, 10000));
+            Assert.Equal(ErrorCode.Offline, code);
+            int id;
+            Assert.False(completed.TryTake(out id, 500));
+            Assert.DoesNotContain("blocked", rig.Received);
         }
     }
 
